When someone tests a receiver and types several message attributes, the parser stops at the first bad line and reports only that one. The user fixes it, submits again, and finds the next problem, one round trip per mistake. The messages also never say which line is at fault, which is awkward when the same text repeats. Every problem in the input should be reported at once. Each should carry the line number the user sees, and a repeated name should say where it first appeared. Valid input must still give the same map.

Right now `Parse` splits the input on '\n' with `RemoveEmptyEntries | TrimEntries` and walks the pieces in a `foreach`. It throws an `ArgumentException` as soon as a line lacks a name or value, as soon as a name breaks the naming rules, or as soon as `TryAdd` finds a repeated name. The attribute count is checked only after the loop, so in practice it is reported only when every line is well formed. The header comment says this outright: the input is rejected on the first malformed line. The result is that a user who pastes five attributes with three mistakes sees one error per submission.

There is a second, quieter weakness. The errors carry no position. "The attribute line 'x' is not in the form name=value" is fine when the input is two lines, but a repeated name message ("The attribute 'Env' is listed more than once.") does not say which of the lines clash. Line numbers cannot simply be bolted on either, because `RemoveEmptyEntries` drops blank lines before the loop sees them. Any index taken from the `foreach` would then drift from what the user sees in the text box.

So I drop `RemoveEmptyEntries`, keep `TrimEntries`, and loop with an index. An empty trimmed line is skipped with `continue`, which keeps the old "blank lines are skipped rather than rejected" behaviour and keeps the numbering honest. `TrimEntries` still removes the '\r' left by Windows line endings, so "a=1\r\n\r\nb" becomes "a=1", "", "b", and the bad "b" is reported as line 3, which is right.

Each check now adds a message prefixed with "Line n: " to a list and moves on to the next line instead of throwing. For duplicates I keep a second ordinal dictionary of the line where each name was first accepted, so the message can say "it first appears on line 1". I considered storing the line inside `result`, but `result` is the `Dictionary<string, string>` that the SNS and SQS action services take straight from `Parse`. Its type and contents have to stay exactly as they are. A side dictionary costs little and touches nothing a caller sees. Names that fail validation are never added to either dictionary, so an invalid name repeated twice gives two naming errors, not a naming error plus a duplicate.

The count check moves into the same list. It still compares `result.Count` with `MaxMessageAttributes` and keeps its old wording, but it now shows up next to line problems instead of being hidden behind them. `result.Count` counts only the distinct, well-formed names. Eleven good lines plus a bad one therefore gives the count error and the line error together, while a duplicate does not inflate the count. The old comment claiming the count is checked only after every line passes becomes false, so I rewrite it.

At the end I throw once. With a single problem the message is that problem alone, so a lone over-limit error reads exactly as before, and a lone form or naming error differs only by its "Line n: " prefix. With several, the message starts with "The attributes have N problems:" and lists each on its own line, joined with `Environment.NewLine`. I keep `ArgumentException` as the type, because callers probably catch it and show its message to the user. A different exception type or an aggregate would force changes in code I should not touch.

For example, take "Env=prod\nbad line\nAWS.x=1\nEnv=dev". Today it throws "The attribute line 'bad line' is not in the form name=value." and says nothing else. With the new lines it throws "The attributes have 3 problems:" followed by the line-2 form error, the line-3 naming error for 'AWS.x', and "Line 4: The attribute 'Env' is listed more than once; it first appears on line 1." Input such as "a=1\n\nb=2" still returns the map {a: 1, b: 2} unchanged.

The header comment and the doc summary on `Parse` both describe first-failure behaviour, so both need rewording to say every problem is collected and reported in one exception with line numbers. The comment in the loop about lines with no '=' being "rejected below" stays true, since such lines still end up in the exception. I leave the naming rules, the limits, and the public constants untouched, because the SNS view model reads `MaxMessageAttributes`.

Tests should pin down several things. The line numbering must survive blank lines and '\r\n' endings. Several different faults must land in one message in line order, and a single form or naming fault must keep its exact text apart from the prefix. A duplicate must name its first line. An over-limit count must still read "at most 10 attributes; 11 were entered" for eleven good lines. Null, whitespace-only and valid input must still return the same maps as today.

@@ -1,7 +1,8 @@
 /*
  * Validates free-text name=value lines and turns them into an attribute map with case-sensitive
- * keys. The whole input is rejected with an ArgumentException on the first malformed line, on a
- * repeated name, or when there are too many attributes. Null or blank input yields an empty map.
+ * keys. Every malformed line, invalid or repeated name and an excess attribute count is collected,
+ * each tagged with its line number, and the whole input is then rejected with one ArgumentException
+ * listing them all. Null or blank input yields an empty map.
  */
 namespace Gallerel.Agent.Aws.Services.Actions;
 
@@ -22,21 +23,34 @@
     public const int MaxNameLength = 256;
 
     /// <summary>
-    /// Parses one "name=value" pair per line.
+    /// Parses one "name=value" pair per line. All problems are reported together, so the user can
+    /// fix them in one pass.
     /// </summary>
     public static Dictionary<string, string> Parse(string? attributes)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var firstLines = new Dictionary<string, int>(StringComparer.Ordinal);
+        var errors = new List<string>();
 
         if (string.IsNullOrWhiteSpace(attributes))
         {
             return result;
         }
 
-        // TrimEntries also strips the carriage return left by Windows line endings, and blank
-        // lines are skipped rather than rejected.
-        foreach (var line in attributes.Split(['\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // TrimEntries also strips the carriage return left by Windows line endings. Blank lines
+        // stay in the split so that line numbers match what the user sees, and are skipped rather
+        // than rejected.
+        var lines = attributes.Split(['\n'], StringSplitOptions.TrimEntries);
+        for (var index = 0; index < lines.Length; index++)
         {
+            var line = lines[index];
+            var lineNumber = index + 1;
+
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
             var separator = line.IndexOf('=');
 
             // Only the first '=' splits the line, so 'a=b=c' gives name 'a' and value 'b=c'. A
@@ -47,7 +61,8 @@
 
             if (name.Length == 0 || value.Length == 0)
             {
-                throw new ArgumentException($"The attribute line '{line}' is not in the form name=value.");
+                errors.Add($"Line {lineNumber}: The attribute line '{line}' is not in the form name=value.");
+                continue;
             }
 
             if (name.Length > MaxNameLength
@@ -56,21 +71,36 @@
                 || name.StartsWith("AWS.", StringComparison.OrdinalIgnoreCase)
                 || name.StartsWith("Amazon.", StringComparison.OrdinalIgnoreCase))
             {
-                throw new ArgumentException($"'{name}' is not a valid attribute name. Use letters, digits, '_', '-' and '.', and do not start with 'AWS.' or 'Amazon.'.");
+                errors.Add($"Line {lineNumber}: '{name}' is not a valid attribute name. Use letters, digits, '_', '-' and '.', and do not start with 'AWS.' or 'Amazon.'.");
+                continue;
             }
 
             // Names compare ordinally, so 'Env' and 'env' count as two different attributes.
-            if (!result.TryAdd(name, value))
+            if (result.TryAdd(name, value))
             {
-                throw new ArgumentException($"The attribute '{name}' is listed more than once.");
+                firstLines.Add(name, lineNumber);
+            }
+            else
+            {
+                errors.Add($"Line {lineNumber}: The attribute '{name}' is listed more than once; it first appears on line {firstLines[name]}.");
             }
         }
 
-        // The count is checked only after every line has passed, so eleven well-formed lines are
-        // reported here as 11, while any malformed line among them has already thrown.
+        // The count covers only the distinct names whose lines passed, and it is reported together
+        // with any line problems rather than hidden behind them.
         if (result.Count > MaxMessageAttributes)
         {
-            throw new ArgumentException($"A message can have at most {MaxMessageAttributes} attributes; {result.Count} were entered.");
+            errors.Add($"A message can have at most {MaxMessageAttributes} attributes; {result.Count} were entered.");
+        }
+
+        if (errors.Count == 1)
+        {
+            throw new ArgumentException(errors[0]);
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new ArgumentException($"The attributes have {errors.Count} problems:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
         }
 
         return result;
